Disabling an oven temperature page before the host has initialized it has no effect: the request is dropped and the page comes up enabled. The page should start in whichever enabled state was last requested, and still come up enabled when nobody asked, so that callers need not care about ordering.

PageEnabled forwards its value only when m_Page is set, and m_Page stays null until Initialize runs. A value given earlier is therefore lost, and its own comment says so. Initialize then sets page.Enabled to true unconditionally. A caller that builds the page, sets PageEnabled to false and lets the host initialize it gets an enabled page, with no sign that the request went missing.

I want the page to remember the last requested state and have Initialize apply it. Keeping the current behaviour and telling callers to wait is the alternative, but the host decides when Initialize runs, so the page is the better place to bridge that gap. A plain bool that starts as true is enough: an untouched page needs the same result as one explicitly enabled, so a third "never set" state would add nothing. The setter records every value, not just early ones, so the remembered state never lags behind what was last asked for.

With PageEnabled set to false before Initialize, page.Enabled is true after that assignment today and becomes false. With no call at all it is true in both cases. Setting false and then true early also gives true, because the last value wins. Once m_Page is set, values still reach the host page immediately. One further consequence is that if Initialize runs a second time after PageEnabled was set to false, the page stays disabled, where today it is switched back on. That matches the request.

The assignment has to stay ahead of the component's initialization, since a failure there must still be able to switch the page off. Visibility is a separate matter, so a disabled page is still shown. The comments that describe early calls as ineffective have to change too. A test should use a fake host page to pin down the untouched case, an early false, an early false followed by true, and a failed component initialization after an early true. Existing callers that set PageEnabled early, if there are any, still have to be checked, because their value now takes effect.

@@ -3,7 +3,8 @@
  * constructors first build the designer layout, then dock a GcRampComponent into the panel and
  * store the ramp description and the device. The ramp description is either a default built from
  * the device or one passed in by the caller. When the host calls IInitPage.Initialize, the page
- * sets its help topic, enables and shows the host page, keeps it for later PageEnabled changes,
+ * sets its help topic, shows the host page, enables it unless PageEnabled was last set to false,
+ * keeps it for later PageEnabled changes,
  * and hands the single ramp description to the grid component.
  */
 #region Using directives
@@ -32,9 +33,13 @@
         private readonly GcRampDescription m_TemperatureRamp;
         private readonly IDevice m_Oven;
         /// <summary>
-        /// Stays null until Initialize runs, so PageEnabled has no effect before then.
+        /// Stays null until Initialize runs; before then PageEnabled only records the requested state.
         /// </summary>
         private IPage m_Page;
+        /// <summary>
+        /// Last value given to PageEnabled, applied by Initialize; true when it was never set.
+        /// </summary>
+        private bool m_PageEnabledRequested = true;
 
         private IContainer components;
         private GcRampComponent m_GcGradientComponent;
@@ -81,9 +86,9 @@
                 pageHelpSupport.TopicId = OvenTemperaturePageTopicId;
             }
 
-            // The page is enabled before the component is initialized so that a failed
-            // initialization can switch it off again below.
-            page.Enabled = true;
+            // The requested state is applied before the component is initialized so that a failed
+            // initialization can still switch the page off below.
+            page.Enabled = m_PageEnabledRequested;
             page.Visible = true;
             m_Page = page;
 
@@ -131,13 +136,15 @@
         }
 
         /// <summary>
-        /// Forwards the value to the host page kept by Initialize; calls made before Initialize are
-        /// dropped.
+        /// Forwards the value to the host page kept by Initialize; a value set before Initialize is
+        /// remembered and applied when the page is initialized.
         /// </summary>
         public bool PageEnabled
         {
             set
             {
+                m_PageEnabledRequested = value;
+
                 if (m_Page != null)
                 {
                     m_Page.Enabled = value;
